This component lets a firearm take exactly one extra magazine type. Some guns accept more than one alternative feed, say a drum and an extended stick magazine, and each needs its own seating pose, eject pose, caliber, recoil and audio. Two copies of the component on one gun would each move the same mount transforms, write the same firearm fields and cache defaults independently, so they can fight. One component should be able to handle several extra magazine types, each with its own settings. Existing setups that configure only the current single type must keep working unchanged.

Today the component carries one set of override settings in its top-level fields: TriggerWell, MountPos, EjectPos, OverrideRoundType, SecondaryRoundType, the two recoil profiles and SecondaryAudioClipSet. Start reduces the trigger well to a single cached m_acceptedType. Every decision afterwards compares against that one value. EvaluateState computes isSecondary as TriggerWell.UsesTypeOverride, plus m_acceptedType differing from the default, plus the loaded magazine's type equalling m_acceptedType. OnTriggerEnter and IsHeldSecondaryMagNear both test the magazine's type against the same field. ApplyMountTransformOverride always copies the top-level MountPos and EjectPos.

The limit, then, is structural. There is no way to describe a second or third alternative magazine. A magazine of any other type falls into the "not secondary" branch and simply clears any swap. The only way around it is to add a second SecondaryMagPos. That copy would cache the firearm's defaults in its own Start, and if the first one is already swapped at that moment it could cache swapped values. Each copy's RestoreAllDefaults writes all five firearm fields back. Each copy's pre-load path writes MagazineType and moves the same m_defaultMountPos on its own schedule. Those copies would probably work against each other whenever both pre-load swaps fire, so a single component owning a list of profiles is the clean answer.

I plan a small serializable nested class, SecondaryMagProfile. Its fields mirror the top-level ones by name: TriggerWell, MountPos, EjectPos, OverrideRoundType, SecondaryRoundType, the two recoil profiles and the audio set. A public AdditionalMags array of these sits under its own header. The top-level fields stay where they are and become the first profile, so the inspector layout and every existing assignment still mean what they mean now. The known setup code creates the component, sets FireArm, TriggerWell, MountPos, EjectPos and the round, recoil and audio overrides, and never touches anything else. With AdditionalMags left null, that rig ends up with exactly one profile, built from the same fields it reads today.

Internally, Start builds two parallel lists, m_profiles and m_profileTypes, plus an m_activeProfile index that is -1 when no swap is active. It replaces m_acceptedType. The primary profile is a fresh SecondaryMagProfile holding the top-level TriggerWell, MountPos and EjectPos. Its stat fields are copied by a helper that EvaluateState also calls every pass. Today ActivateOverride reads OverrideRoundType and the Secondary* fields live, so a change to them after Start takes effect on the next activation. Refreshing the primary profile each evaluation keeps that true. I deliberately do not refresh the transforms, because they passed the recursion checks in Start.

Registration takes the accepted type from each profile's own trigger well, using the same rule as today: TypeOverride when UsesTypeOverride is set, otherwise the firearm's default type. The existing debug message for a non-distinct type is kept word for word for the primary profile, whose label is gameObject.name. A profile whose type an earlier profile already accepts gets a warning, because lookup is first-match and it can never apply. The primary profile is first, so it wins a clash, which seems the least surprising rule.

Validation of additional entries differs from the primary on purpose. A missing TriggerWell or MountPos on the primary still disables the component. So does a MountPos or EjectPos parented under the firearm's own mount or eject transform, because the whole feature is meaningless without them. A broken additional entry only logs an error and is skipped, so one bad array element does not take down a working primary profile. The parenting check itself is the same for every entry. Only transforms under the firearm's moved mount or eject points would feed back on themselves. Another profile's MountPos is never moved, so a profile MountPos nested under another profile's is harmless.

Usability stays a live check, as it is now. A profile counts only if its TriggerWell is non-null and has UsesTypeOverride on, and its cached type differs from the default. FindProfileIndex returns the first usable profile matching a type, or -1. The loaded-magazine branch of EvaluateState uses it in place of isSecondary. For the primary profile this reproduces the old three-part condition exactly. Reactivation now also triggers when the matched profile differs from m_activeProfile, not only on first activation or a different magazine object.

Switching profiles while something is applied needs care. ApplyMountTransformOverride writes the eject transform only when the profile has an EjectPos, and ActivateOverride writes recoil and audio only when they are set. Going straight from one profile to another would otherwise leave pieces of the old one behind. So ActivateOverride calls RestoreAllDefaults first when a swap is active for a different index. The pre-load path calls RestoreMountTransformDefaults before moving to a different profile's pose.

The pre-load logic keeps its one-shot shape. The near test, now FindHeldSecondaryMagNear, returns the matching profile index or -1. It measures from the held magazine's RoundEjectionPos, or its root, to that profile's MountPos with the same inclusive PreLoadProximityDistance bound. The activation branch fires when something is near and either no pre-swap is active or the near profile changed. It sets MagazineType to that profile's type and applies its pose. When nothing is near, the clear branch resets the index along with the flag.

The old outer guard tested the primary's UsesTypeOverride and distinct type before checking nearness. That guard disappears, because unusable profiles are never returned. With EnablePreLoadEasyLoading on but no usable profile, the result is -1, and any pre-swap is cleared. The old else-if did the same in that case.

OnTriggerEnter keeps its narrower behaviour: it moves the mount transforms and marks a pre-swap, but leaves MagazineType alone. It now looks up the profile for the entering magazine and records its index. If a pre-swap for a different profile is already running, it leaves it alone and lets EvaluateState settle it on the next pass. SeatMagazineAtMountPos takes the mount transform as a parameter, and ActivateOverride passes the active profile's MountPos. DeactivateOverride resets m_activeProfile. The FixedUpdate comment, the class summary and the file header are reworded to speak of the active profile rather than a single MountPos.

Take an example. The default type is the gun's box magazine, the primary well overrides to a drum type, and one AdditionalMags entry's well overrides to a third type with its own MountPos. Say the third-type magazine is loaded. Under the present lines isSecondary is false, since the type is not m_acceptedType, so nothing is applied and any pre-swap is cleared. Under the new lines FindProfileIndex returns 1. ActivateOverride then seats the magazine on that entry's MountPos, sets MagazineType to the third type and applies that entry's round, recoil and audio overrides.

Now take pre-load with that entry's magazine held in the other hand. At 0.2 m from its MountPos under the default 0.25, the new code returns index 1 and swaps in; at 0.3 m it returns -1. The present code returns false for that magazine at any distance, because the type check fails first.

A test should pin down several things. A rig with no AdditionalMags must behave as before: same activation, same pre-load distance behaviour, same restore on removal. An additional profile must activate on load and restore everything on removal. Going from a profile with EjectPos and audio overrides to one without must leave the firearm with default eject pose and audio. A duplicate type must resolve to the earlier profile. An additional entry with a missing MountPos must be skipped while the primary still works.

@@ -1,19 +1,22 @@
 /*
- * Lets one firearm take a second magazine type that seats at a different pose and can change the
- * gun's caliber, recoil and audio. Start caches the firearm's own mount and eject transforms with
- * their local poses, plus its magazine type, round type, recoil profiles and audio set. It then
- * takes the accepted type from the trigger well. Update and FixedUpdate call EvaluateState, which
- * swaps those values in or out depending on what is loaded or, with nothing loaded, on a nearby
- * held magazine. While any swap is active, all three update phases copy MountPos and EjectPos onto
- * the firearm's transforms. OnDisable and OnDestroy put every cached value back.
+ * Lets one firearm take one or more extra magazine types, each seating at its own pose and able to
+ * change the gun's caliber, recoil and audio. Start caches the firearm's own mount and eject
+ * transforms with their local poses, plus its magazine type, round type, recoil profiles and audio
+ * set. It then builds a list of profiles: the top-level fields form the first, AdditionalMags
+ * entries follow, and each takes its accepted type from its own trigger well. Update and
+ * FixedUpdate call EvaluateState, which swaps the matching profile's values in or out depending on
+ * what is loaded or, with nothing loaded, on a nearby held magazine. While any swap is active, all
+ * three update phases copy that profile's MountPos and EjectPos onto the firearm's transforms.
+ * OnDisable and OnDestroy put every cached value back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FistVR;
 
 /// <summary>
-/// Handles dual-magazine overrides on a single firearm.
-/// Configured via FVRFireArmReloadTriggerWell, it overrides FireArm.MagazineMountPos
-/// and FireArm.MagazineEjectPos when the secondary magazine type is loaded or approaching.
+/// Handles multi-magazine overrides on a single firearm.
+/// Configured via one FVRFireArmReloadTriggerWell per profile, it overrides FireArm.MagazineMountPos
+/// and FireArm.MagazineEjectPos when one of the secondary magazine types is loaded or approaching.
 /// </summary>
 public class SecondaryMagPos : MonoBehaviour
 {
@@ -57,6 +60,35 @@
     [Tooltip("Enables verbose console logging for debugging.")]
     public bool EnableDebugLogging = false;
 
+    [Header("Additional Magazines")]
+    [Tooltip("Further magazine types this firearm accepts, each with its own trigger well, mount pose and stat overrides. The fields above form the first profile, which wins when two profiles accept the same type.")]
+    public SecondaryMagProfile[] AdditionalMags;
+
+    /// <summary>
+    /// One further magazine type the firearm can take. Its fields mean the same as the top-level
+    /// fields of the same name; TriggerWell and MountPos are required.
+    /// </summary>
+    [System.Serializable]
+    public class SecondaryMagProfile
+    {
+        [Tooltip("FVRFireArmReloadTriggerWell with UsesTypeOverride enabled for this magazine type.")]
+        public FVRFireArmReloadTriggerWell TriggerWell;
+
+        [Tooltip("Target transform for MagazineMountPos while this magazine type is loaded or approaching.")]
+        public Transform MountPos;
+
+        [Tooltip("Optional target transform for MagazineEjectPos while this magazine type is loaded.")]
+        public Transform EjectPos;
+
+        [Tooltip("When enabled, overrides FireArm.RoundType while this magazine is loaded.")]
+        public bool OverrideRoundType = false;
+
+        public FireArmRoundType SecondaryRoundType;
+        public FVRFireArmRecoilProfile SecondaryRecoilProfile;
+        public FVRFireArmRecoilProfile SecondaryRecoilProfileStocked;
+        public FVRFirearmAudioSet SecondaryAudioClipSet;
+    }
+
     // Cached Defaults
     private Transform m_defaultMountPos;
     /// <summary>
@@ -84,7 +116,18 @@
     private FVRFirearmAudioSet m_defaultAudioClipSet;
 
     // State
-    private FireArmMagazineType m_acceptedType;
+    /// <summary>
+    /// Built in Start: the first entry mirrors the top-level fields, the rest come from
+    /// AdditionalMags. m_profileTypes holds each profile's accepted type at the same index.
+    /// </summary>
+    private List<SecondaryMagProfile> m_profiles = new List<SecondaryMagProfile>();
+    private List<FireArmMagazineType> m_profileTypes = new List<FireArmMagazineType>();
+    private SecondaryMagProfile m_primaryProfile;
+    /// <summary>
+    /// Index into m_profiles of the profile whose pose and stats are applied, or -1 when no swap is
+    /// active.
+    /// </summary>
+    private int m_activeProfile = -1;
     /// <summary>
     /// Stays false when Start bails out on a missing reference, which makes every update and
     /// cleanup method return early.
@@ -156,17 +199,38 @@
         m_defaultRecoilProfileStocked = FireArm.RecoilProfileStocked;
         m_defaultAudioClipSet = FireArm.AudioClipSet;
 
-        // With UsesTypeOverride off, the accepted type equals the default type, and every swap
-        // path below stays inactive.
-        m_acceptedType = TriggerWell.UsesTypeOverride ? TriggerWell.TypeOverride : m_defaultMagazineType;
-
-        // This only logs; the component stays enabled but will never apply a swap in this
-        // configuration.
-        if (!TriggerWell.UsesTypeOverride || m_acceptedType == m_defaultMagazineType)
-        {
-            if (EnableDebugLogging)
-            {
-                Debug.Log("[SecondaryMagPos] TriggerWell does not override to a distinct MagazineType on " + gameObject.name);
+        // The top-level fields form the first profile; AdditionalMags entries follow in order, so
+        // when two profiles accept the same type, the earlier one wins.
+        m_profiles.Clear();
+        m_profileTypes.Clear();
+        m_primaryProfile = new SecondaryMagProfile();
+        m_primaryProfile.TriggerWell = TriggerWell;
+        m_primaryProfile.MountPos = MountPos;
+        m_primaryProfile.EjectPos = EjectPos;
+        RefreshPrimaryProfile();
+        RegisterProfile(m_primaryProfile, gameObject.name);
+
+        if (AdditionalMags != null)
+        {
+            for (int i = 0; i < AdditionalMags.Length; i++)
+            {
+                SecondaryMagProfile profile = AdditionalMags[i];
+                string label = gameObject.name + " (AdditionalMags[" + i + "])";
+
+                // A broken entry is skipped rather than disabling the component, so the other
+                // profiles keep working.
+                if (profile == null || profile.TriggerWell == null || profile.MountPos == null)
+                {
+                    Debug.LogError("[SecondaryMagPos] Missing TriggerWell or MountPos on " + label + "; entry ignored.");
+                    continue;
+                }
+                if (profile.MountPos.IsChildOf(m_defaultMountPos) || (profile.EjectPos != null && m_defaultEjectPos != null && profile.EjectPos.IsChildOf(m_defaultEjectPos)))
+                {
+                    Debug.LogError("[SecondaryMagPos] MountPos or EjectPos cannot be a child of the firearm's mount or eject transform on " + label + "; entry ignored.");
+                    continue;
+                }
+
+                RegisterProfile(profile, label);
             }
         }
 
@@ -174,6 +238,7 @@
         m_overrideActive = false;
         m_preSwapActive = false;
         m_appliedMag = null;
+        m_activeProfile = -1;
 
         // Evaluating right away means a secondary magazine already loaded at start gets its
         // override without waiting a frame.
@@ -181,6 +246,70 @@
     }
 
     /// <summary>
+    /// Records one profile with the accepted type taken from its own trigger well. With
+    /// UsesTypeOverride off the accepted type equals the default type, so the profile never
+    /// becomes usable.
+    /// </summary>
+    private void RegisterProfile(SecondaryMagProfile profile, string label)
+    {
+        FireArmMagazineType acceptedType = profile.TriggerWell.UsesTypeOverride ? profile.TriggerWell.TypeOverride : m_defaultMagazineType;
+
+        // This only logs; the profile is kept but will never apply a swap in this configuration.
+        if (!profile.TriggerWell.UsesTypeOverride || acceptedType == m_defaultMagazineType)
+        {
+            if (EnableDebugLogging)
+            {
+                Debug.Log("[SecondaryMagPos] TriggerWell does not override to a distinct MagazineType on " + label);
+            }
+        }
+        else if (m_profileTypes.Contains(acceptedType))
+        {
+            Debug.LogWarning("[SecondaryMagPos] MagazineType " + acceptedType + " is already accepted by an earlier profile on " + label + "; this profile will never apply.");
+        }
+
+        m_profiles.Add(profile);
+        m_profileTypes.Add(acceptedType);
+    }
+
+    /// <summary>
+    /// Copies the top-level stat fields into the first profile, so changes made to them after
+    /// Start still take effect on the next activation.
+    /// </summary>
+    private void RefreshPrimaryProfile()
+    {
+        if (m_primaryProfile == null) return;
+        m_primaryProfile.OverrideRoundType = OverrideRoundType;
+        m_primaryProfile.SecondaryRoundType = SecondaryRoundType;
+        m_primaryProfile.SecondaryRecoilProfile = SecondaryRecoilProfile;
+        m_primaryProfile.SecondaryRecoilProfileStocked = SecondaryRecoilProfileStocked;
+        m_primaryProfile.SecondaryAudioClipSet = SecondaryAudioClipSet;
+    }
+
+    /// <summary>
+    /// A profile can swap only while its well overrides to a type distinct from the default.
+    /// </summary>
+    private bool IsProfileUsable(int index)
+    {
+        SecondaryMagProfile profile = m_profiles[index];
+        return profile.TriggerWell != null && profile.TriggerWell.UsesTypeOverride && m_profileTypes[index] != m_defaultMagazineType;
+    }
+
+    /// <summary>
+    /// Returns the first usable profile accepting the given type, or -1.
+    /// </summary>
+    private int FindProfileIndex(FireArmMagazineType type)
+    {
+        for (int i = 0; i < m_profiles.Count; i++)
+        {
+            if (IsProfileUsable(i) && m_profileTypes[i] == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Aligns the mount transforms as soon as a matching secondary magazine trigger enters.
     /// </summary>
     private void OnTriggerEnter(Collider other)
@@ -192,18 +321,17 @@
             return;
         }
 
-        if (!TriggerWell.UsesTypeOverride || m_acceptedType == m_defaultMagazineType)
-        {
-            return;
-        }
-
         // Only colliders carrying FVRFireArmReloadTriggerMag count, and only if their magazine is
-        // of the accepted secondary type.
+        // of a type some usable profile accepts.
         FVRFireArmReloadTriggerMag trig = other.GetComponent<FVRFireArmReloadTriggerMag>();
-        if (trig != null && trig.Magazine != null && trig.Magazine.MagazineType == m_acceptedType)
+        int profileIndex = (trig != null && trig.Magazine != null) ? FindProfileIndex(trig.Magazine.MagazineType) : -1;
+
+        // A pre-swap already running for another profile is left for EvaluateState to settle.
+        if (profileIndex >= 0 && !(m_preSwapActive && profileIndex != m_activeProfile))
         {
             // Set our mount transforms right away
             m_preSwapActive = true;
+            m_activeProfile = profileIndex;
             // The next EvaluateState with no loaded magazine keeps this only if
             // IsHeldSecondaryMagNear passes; otherwise it clears the flag and restores the
             // transforms.
@@ -220,7 +348,7 @@
         if (!m_initialized) return;
         EvaluateState();
         // The copy is a world-space snapshot, so it is reapplied every step to keep the firearm's
-        // mount matching MountPos's current world pose.
+        // mount matching the active profile's MountPos at its current world pose.
         if (m_overrideActive || m_preSwapActive)
         {
             ApplyMountTransformOverride();
@@ -251,29 +379,30 @@
     }
 
     /// <summary>
-    /// There are three outcomes. A loaded magazine of the accepted type activates the override. Any
-    /// other loaded magazine clears both swaps. With no magazine, an active override ends, and the
-    /// pre-load swap follows the held magazine's distance.
+    /// There are three outcomes. A loaded magazine whose type a usable profile accepts activates
+    /// that profile's override. Any other loaded magazine clears both swaps. With no magazine, an
+    /// active override ends, and the pre-load swap follows the held magazine's type and distance.
     /// </summary>
     private void EvaluateState()
     {
         if (FireArm == null) return;
 
+        RefreshPrimaryProfile();
         FVRFireArmMagazine currentMag = FireArm.Magazine;
 
         if (currentMag != null)
         {
-            // All three checks are needed: without the distinct-type test, a primary magazine
-            // would match when the accepted type equals the default.
-            bool isSecondary = TriggerWell.UsesTypeOverride && m_acceptedType != m_defaultMagazineType && currentMag.MagazineType == m_acceptedType;
-
-            if (isSecondary)
-            {
-                // Runs only on a change, either a first activation or a different magazine object,
-                // so seating does not repeat every frame.
-                if (!m_overrideActive || currentMag != m_appliedMag)
+            // FindProfileIndex only considers usable profiles: without the distinct-type test, a
+            // primary magazine would match a profile whose accepted type equals the default.
+            int profileIndex = FindProfileIndex(currentMag.MagazineType);
+
+            if (profileIndex >= 0)
+            {
+                // Runs only on a change: a first activation, a different magazine object or a
+                // different profile, so seating does not repeat every frame.
+                if (!m_overrideActive || currentMag != m_appliedMag || profileIndex != m_activeProfile)
                 {
-                    ActivateOverride(currentMag);
+                    ActivateOverride(currentMag, profileIndex);
                 }
             }
             else
@@ -295,27 +424,36 @@
                 DeactivateOverride();
             }
 
-            // Easy Mag Loading pre-load swap
-            if (EnablePreLoadEasyLoading && TriggerWell.UsesTypeOverride && m_acceptedType != m_defaultMagazineType)
-            {
-                bool isNear = IsHeldSecondaryMagNear();
-
-                // The flag makes both transitions one-shot, so MagazineType changes only when
-                // nearness changes, not on every frame.
-                if (isNear && !m_preSwapActive)
+            // Easy Mag Loading pre-load swap; unusable profiles are never reported as near.
+            if (EnablePreLoadEasyLoading)
+            {
+                int nearIndex = FindHeldSecondaryMagNear();
+
+                // The flag and profile index make both transitions one-shot, so MagazineType
+                // changes only when the near profile changes, not on every frame.
+                if (nearIndex >= 0 && (!m_preSwapActive || nearIndex != m_activeProfile))
                 {
+                    // Moving from one profile's pose to another's: restore first so an eject pose
+                    // the new profile does not set goes back to its default.
+                    if (m_preSwapActive)
+                    {
+                        RestoreMountTransformDefaults();
+                    }
+
                     m_preSwapActive = true;
-                    FireArm.MagazineType = m_acceptedType;
+                    m_activeProfile = nearIndex;
+                    FireArm.MagazineType = m_profileTypes[nearIndex];
                     ApplyMountTransformOverride();
 
                     if (EnableDebugLogging)
                     {
-                        Debug.Log("[SecondaryMagPos] Activated pre-load swap for " + m_acceptedType);
+                        Debug.Log("[SecondaryMagPos] Activated pre-load swap for " + m_profileTypes[nearIndex]);
                     }
                 }
-                else if (!isNear && m_preSwapActive)
+                else if (nearIndex < 0 && m_preSwapActive)
                 {
                     m_preSwapActive = false;
+                    m_activeProfile = -1;
                     FireArm.MagazineType = m_defaultMagazineType;
                     RestoreMountTransformDefaults();
 
@@ -328,80 +466,94 @@
             else if (m_preSwapActive)
             {
                 m_preSwapActive = false;
+                m_activeProfile = -1;
                 FireArm.MagazineType = m_defaultMagazineType;
                 RestoreMountTransformDefaults();
             }
         }
     }
 
-    private bool IsHeldSecondaryMagNear()
+    /// <summary>
+    /// Returns the index of the usable profile whose magazine is held in the other hand within
+    /// range of that profile's MountPos, or -1.
+    /// </summary>
+    private int FindHeldSecondaryMagNear()
     {
         // With no hand or no other hand on the firearm, there is nothing held to test, so no
         // pre-load swap happens.
         if (FireArm.m_hand == null || FireArm.m_hand.OtherHand == null)
         {
-            return false;
+            return -1;
         }
 
         FVRInteractiveObject otherIo = FireArm.m_hand.OtherHand.CurrentInteractable;
         if (otherIo == null || !(otherIo is FVRFireArmMagazine))
         {
-            return false;
+            return -1;
         }
 
         FVRFireArmMagazine mag = (FVRFireArmMagazine)otherIo;
-        if (mag.MagazineType != m_acceptedType)
-        {
-            return false;
+        int profileIndex = FindProfileIndex(mag.MagazineType);
+        if (profileIndex < 0)
+        {
+            return -1;
         }
 
         // Ejection / root position of the held magazine
         Vector3 magPos = (mag.RoundEjectionPos != null) ? mag.RoundEjectionPos.position : mag.transform.position;
-        float dist = Vector3.Distance(magPos, MountPos.position);
-
-        // The bound is inclusive. With the default 0.25, a distance of 0.2 returns true and 0.3
-        // returns false.
-        return dist <= PreLoadProximityDistance;
+        float dist = Vector3.Distance(magPos, m_profiles[profileIndex].MountPos.position);
+
+        // The bound is inclusive. With the default 0.25, a distance of 0.2 is near and 0.3 is not.
+        return dist <= PreLoadProximityDistance ? profileIndex : -1;
     }
 
     /// <summary>
     /// Moves the transforms before seating so the magazine lands on the final pose. The recoil and
     /// audio fields are only overwritten when set; RoundType changes only with OverrideRoundType.
     /// </summary>
-    private void ActivateOverride(FVRFireArmMagazine mag)
-    {
+    private void ActivateOverride(FVRFireArmMagazine mag, int profileIndex)
+    {
+        // Switching from another profile first puts everything back, so stats and an eject pose
+        // the new profile leaves unset do not carry over from the old one.
+        if ((m_overrideActive || m_preSwapActive) && profileIndex != m_activeProfile)
+        {
+            RestoreAllDefaults();
+        }
+
+        SecondaryMagProfile profile = m_profiles[profileIndex];
         m_preSwapActive = false;
         m_overrideActive = true;
         m_appliedMag = mag;
+        m_activeProfile = profileIndex;
 
         // Update mount transforms
         ApplyMountTransformOverride();
-        SeatMagazineAtMountPos(mag);
+        SeatMagazineAtMountPos(mag, profile.MountPos);
 
         // Swap FireArm state type to secondary
-        FireArm.MagazineType = m_acceptedType;
+        FireArm.MagazineType = m_profileTypes[profileIndex];
 
         // Swap physical firing stats
-        if (OverrideRoundType)
-        {
-            FireArm.RoundType = SecondaryRoundType;
-        }
-        if (SecondaryRecoilProfile != null)
-        {
-            FireArm.RecoilProfile = SecondaryRecoilProfile;
-        }
-        if (SecondaryRecoilProfileStocked != null)
-        {
-            FireArm.RecoilProfileStocked = SecondaryRecoilProfileStocked;
-        }
-        if (SecondaryAudioClipSet != null)
-        {
-            FireArm.AudioClipSet = SecondaryAudioClipSet;
+        if (profile.OverrideRoundType)
+        {
+            FireArm.RoundType = profile.SecondaryRoundType;
+        }
+        if (profile.SecondaryRecoilProfile != null)
+        {
+            FireArm.RecoilProfile = profile.SecondaryRecoilProfile;
+        }
+        if (profile.SecondaryRecoilProfileStocked != null)
+        {
+            FireArm.RecoilProfileStocked = profile.SecondaryRecoilProfileStocked;
+        }
+        if (profile.SecondaryAudioClipSet != null)
+        {
+            FireArm.AudioClipSet = profile.SecondaryAudioClipSet;
         }
 
         if (EnableDebugLogging)
         {
-            Debug.Log("[SecondaryMagPos] Activated secondary magazine override for " + mag.name + " (" + m_acceptedType + ")");
+            Debug.Log("[SecondaryMagPos] Activated secondary magazine override for " + mag.name + " (" + m_profileTypes[profileIndex] + ")");
         }
     }
 
@@ -414,6 +566,7 @@
         m_overrideActive = false;
         m_preSwapActive = false;
         m_appliedMag = null;
+        m_activeProfile = -1;
 
         RestoreAllDefaults();
 
@@ -424,12 +577,13 @@
     }
 
     /// <summary>
-    /// Snaps the magazine root onto MountPos. When the magazine uses visual interpolation, its Viz
-    /// keeps its previous world pose, so the visible model does not jump with the root.
-    /// </summary>
-    private void SeatMagazineAtMountPos(FVRFireArmMagazine mag)
-    {
-        if (mag == null || MountPos == null) return;
+    /// Snaps the magazine root onto the given mount transform. When the magazine uses visual
+    /// interpolation, its Viz keeps its previous world pose, so the visible model does not jump
+    /// with the root.
+    /// </summary>
+    private void SeatMagazineAtMountPos(FVRFireArmMagazine mag, Transform mountPos)
+    {
+        if (mag == null || mountPos == null) return;
 
         bool usesVizInterp = mag.UsesVizInterp && mag.Viz != null;
         Vector3 storedVizPos = Vector3.zero;
@@ -441,8 +595,8 @@
             storedVizRotation = mag.Viz.rotation;
         }
 
-        mag.transform.rotation = MountPos.rotation;
-        mag.transform.position = MountPos.position;
+        mag.transform.rotation = mountPos.rotation;
+        mag.transform.position = mountPos.position;
 
         if (usesVizInterp)
         {
@@ -457,16 +611,19 @@
     /// </summary>
     private void ApplyMountTransformOverride()
     {
-        if (m_defaultMountPos != null && MountPos != null)
-        {
-            m_defaultMountPos.position = MountPos.position;
-            m_defaultMountPos.rotation = MountPos.rotation;
-        }
-
-        if (m_defaultEjectPos != null && EjectPos != null)
-        {
-            m_defaultEjectPos.position = EjectPos.position;
-            m_defaultEjectPos.rotation = EjectPos.rotation;
+        if (m_activeProfile < 0 || m_activeProfile >= m_profiles.Count) return;
+        SecondaryMagProfile profile = m_profiles[m_activeProfile];
+
+        if (m_defaultMountPos != null && profile.MountPos != null)
+        {
+            m_defaultMountPos.position = profile.MountPos.position;
+            m_defaultMountPos.rotation = profile.MountPos.rotation;
+        }
+
+        if (m_defaultEjectPos != null && profile.EjectPos != null)
+        {
+            m_defaultEjectPos.position = profile.EjectPos.position;
+            m_defaultEjectPos.rotation = profile.EjectPos.rotation;
         }
     }
 
